Listing the subjects of one career returns only the ID, the two names and the credits. A screen or report that also needs the code, the type description or the theory and practice hours has to load each subject again by ID, or take the full company list, which carries no hours. Callers should be able to ask the career listing for the same detail the single-subject read gives, in one call. Existing callers that ask for nothing extra must keep getting exactly the reduced rows they get today.

The career listing, mpObtenerMateriasPorCarrera, receives its rows as ENTGetMateriasAll_Result objects, the same type the single-subject read works from. Its loop then builds an ENTMateria and copies MateriaID, NombreAbreviado, NombreMateria and Creditos, and nothing more. The summary above it says so plainly: every other field keeps its default and no type description is looked up.

That is a sensible shape for a dropdown, but it leaves a hole. A caller that wants the subjects of one career with their hours has no direct route. The full list does not copy hours, as its own summary states, and the single-subject read does but takes one ID at a time. So the caller ends up doing one read for the career and then one more per subject, although the extra values have probably already arrived with the first read and are simply dropped in the loop.

The need is therefore an option on the career listing, not a new query. I add an optional incluirDetalle parameter that defaults to false. A call that passes only the career ID still compiles and still takes the four-field branch. I prefer this to a second public method because the filter and the order are the same in both cases; only the amount copied per row differs, and a flag says exactly that.

Always filling the detail would be simpler still, but it would change what present callers receive. Code that serialises these objects or binds them to a grid could suddenly show more than it did, and the reduced form is documented behaviour. Keeping it as the default costs one branch in the loop and avoids that risk.

For the detailed rows I do not want to write out another copy of the field list. The single-subject read already holds the complete mapping, so I let that mapping stand as a private method, mlMapearMateria, which takes the result row and the list of types. The single-subject read hands its row to it and returns what comes back, and the career loop calls it once per row. That way a field later added to the mapping reaches both reads together, and "the same detail" stays true by construction. I leave the full list on its own mapping, because it deliberately omits the hours and sending it through the shared method would start filling them.

Take a career with ID 3 and one subject: MateriaID 12, CodigoMateria "MAT01", four theory hours and two practice hours. Today mpObtenerMateriasPorCarrera(3) gives an object with 12, both names and the credits, while CodigoMateria, HorasTeoricas and HorasPracticas sit at their defaults. With the new lines that same call gives the same object. mpObtenerMateriasPorCarrera(3, true) gives 12, the names and the credits as before, plus "MAT01", 4 and 2, and the type description when the subject's type is found in the list.

The type list comes from HardData, and I load it only when detail is requested, once before the loop. The reduced path starts with an empty list it never reads, so it does no extra work. A subject whose type has no match still comes back in the detailed list, only without a description, which is what the single-subject read gives for it as well. A career with no subjects produces an empty list in either mode, since the loop body never runs.

One behaviour needs care when the mapping moves into its own method. The single-subject read uses SingleOrDefault, so an ID with no row yields null, and the copying then fails on the first property it reads. Passing that null to mlMapearMateria fails in the same way, one call deeper, so callers still see an exception and not an empty subject. I keep that as it is, because changing it is a separate decision, and I only adjust the summary, which speaks of the copying "below". In the career loop each element is a row the query produced, so the question does not come up there.

Three comments stop being accurate once the option exists. The file header names only the full-list and single-subject reads as looking up a type description, the full list's summary says only the single-subject read fills the hours, and the career summary describes the reduced form as the only one. I bring each in line. What still has to be checked is that USPGetMateriasAll returns the hour columns when it is narrowed by career and not by subject; as it is one procedure with one result type, that is probably so.

A test should pin both modes against the same career. Without the flag, the four copied fields are filled and CodigoMateria and the hours stay at their defaults. With the flag, each element should equal, field by field, what mpObtenerMateriasXID returns for its ID, and the two modes should list the same IDs in the same order. Other business classes call mpObtenerMateriasAll, so it is worth asserting too that its objects still carry no hours.

@@ -2,8 +2,9 @@
  * Loads and saves subject (materia) records for the session's company by calling stored procedures
  * through Dapper, each call on its own connection built from appSession.EmpresaID. The read
  * methods all call USPGetMateriasAll and narrow it with a career or subject ID, where 0 means no
- * filter, then copy the rows into ENTMateria objects. The full-list and single-subject reads also
- * look up a type description in the list HardData supplies. Saving validates first, which clears
+ * filter, then copy the rows into ENTMateria objects. The full-list and single-subject reads, and
+ * the career read when detail is requested, also look up a type description in the list HardData
+ * supplies. Saving validates first, which clears
  * and refills appSession.ErrorMsg, then inserts when MateriaID is 0 and updates otherwise. One
  * save method returns the saved ID and lets exceptions escape; the other returns true or false and
  * reports exceptions through ErrorMsg.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Fetches every subject of the company by sending both carreraID and materiaID as 0,
         /// keeping the order the procedure returns. Hours are not copied here; only the
-        /// single-subject read fills HorasTeoricas and HorasPracticas.
+        /// single-subject read and the detailed career read fill HorasTeoricas and
+        /// HorasPracticas.
         /// </summary>
         public List<ENTMateria> mpObtenerMateriasAll()
         {
@@ -77,7 +79,7 @@
         /// <summary>
         /// Loads one subject by passing its ID to the same procedure with carreraID 0.
         /// SingleOrDefault gives null when no row comes back and throws when more than one does.
-        /// The copying below reads that row directly, so an ID with no row ends in an exception,
+        /// mlMapearMateria reads that row directly, so an ID with no row ends in an exception,
         /// not an empty result.
         /// </summary>
         public ENTMateria mpObtenerMateriasXID(short materiaID)
@@ -94,6 +96,16 @@
                                               commandType: System.Data.CommandType.StoredProcedure).SingleOrDefault();
             }
 
+            return mlMapearMateria(entMateriasTemp, lstTiposMateria);
+        }
+
+        /// <summary>
+        /// Copies one procedure row into an ENTMateria with its full detail, including the hours
+        /// and the type description. The single-subject read and the detailed career read share
+        /// it, so both return the same fields.
+        /// </summary>
+        private ENTMateria mlMapearMateria(ENTGetMateriasAll_Result entMateriasTemp, List<ENTTGEN> lstTiposMateria)
+        {
             ENTMateria entMateriaTemp = new ENTMateria();
             entMateriaTemp.MateriaID = entMateriasTemp.MateriaID;
             entMateriaTemp.CodigoMateria = entMateriasTemp.CodigoMateria;
@@ -161,12 +173,21 @@
         }
 
         /// <summary>
-        /// Lists the subjects of one career in a reduced form. Only MateriaID, both names and
-        /// Creditos are copied, so every other ENTMateria field keeps its default and no type
-        /// description is looked up.
-        /// </summary>
-        public List<ENTMateria> mpObtenerMateriasPorCarrera(short carreraID)
-        {
+        /// Lists the subjects of one career. By default the form is reduced: only MateriaID, both
+        /// names and Creditos are copied, so every other ENTMateria field keeps its default and no
+        /// type description is looked up. With incluirDetalle in true, each subject carries the
+        /// same fields as the single-subject read, hours and type description included.
+        /// </summary>
+        public List<ENTMateria> mpObtenerMateriasPorCarrera(short carreraID, bool incluirDetalle = false)
+        {
+            // The type list is only needed for the detailed form.
+            List<ENTTGEN> lstTiposMateria = new List<ENTTGEN>();
+            if (incluirDetalle)
+            {
+                HardData hrdHardData = new HardData();
+                lstTiposMateria = hrdHardData.mpObtenerTiposMateria();
+            }
+
             ENTMateria entMateria;
             List<ENTMateria> lstMaterias = new List<ENTMateria>();
             List<ENTGetMateriasAll_Result> lstMateriasTemp = new List<ENTGetMateriasAll_Result>();
@@ -180,11 +201,18 @@
 
             foreach (ENTGetMateriasAll_Result entGetMateriasAllResult in lstMateriasTemp)
             {
-                entMateria = new ENTMateria();
-                entMateria.MateriaID = entGetMateriasAllResult.MateriaID;
-                entMateria.NombreAbreviado = entGetMateriasAllResult.NombreAbreviado;
-                entMateria.NombreMateria = entGetMateriasAllResult.NombreMateria;
-                entMateria.Creditos = entGetMateriasAllResult.Creditos;
+                if (incluirDetalle)
+                {
+                    entMateria = mlMapearMateria(entGetMateriasAllResult, lstTiposMateria);
+                }
+                else
+                {
+                    entMateria = new ENTMateria();
+                    entMateria.MateriaID = entGetMateriasAllResult.MateriaID;
+                    entMateria.NombreAbreviado = entGetMateriasAllResult.NombreAbreviado;
+                    entMateria.NombreMateria = entGetMateriasAllResult.NombreMateria;
+                    entMateria.Creditos = entGetMateriasAllResult.Creditos;
+                }
 
                 lstMaterias.Add(entMateria);
             }
